Dashboards are stored as an ordered list, but nothing in the shared change logic can alter that order: a changed dashboard always goes back exactly where it was. Let a command give one dashboard another place among the others, counted from zero, and answer with its view as other changes do. A place before the start or past the end should mean the nearest end, and an unknown id should be refused as not found. Asking for the place a dashboard already holds should succeed without storing anything. Existing changes must keep every dashboard where it is, so users can arrange their dashboards without recreating them.

DashboardChanges takes a dashboard by id, lets a command make a new one from it, and puts the result back into the list. The last step of ChangeAsync is the telling one: it returns everything before index, then the changed dashboard, then everything after index. The position is therefore never open to choice. The change callback hands over a dashboard or a refusal, and neither says anything about where the dashboard goes, so no command that goes through ChangeAsync can reorder the list.

That is right for the commands that use it today. Adding, editing, moving or removing a chart and renaming a dashboard all concern the dashboard itself, and none of them should disturb its neighbours. Reordering is a different request: the dashboard stays as it is and only its place changes. I want it in this class all the same, because the lookup by id, the not-found refusal and the answer as a DashboardChangeView are already settled here.

One option is an optional place on ChangeAsync. I decide against it. A reordering command would have to pass a change that returns its input untouched, and the method would need to know whether such a result means a real change or only a move before it could skip a needless write. A separate MoveAsync, taking the id, the place and the cancellation token, says what it does and leaves the signature that the existing handlers call untouched. It builds no new Dashboard, so the stored instance is simply put elsewhere.

Both methods still need to put one dashboard into the list at some position, and I prefer one rule for that to two splices that could drift apart. Placed leaves out the entry at index and puts the given dashboard in at place among those that remain. ChangeAsync passes index for both, which reproduces today's order. With three dashboards and index 1, the present expression gives the first, the changed one, then the third. Under Placed the others are the first and the third, one of them is taken, the changed dashboard follows, and the third closes the list, so the outcome is the same.

The meaning of the place needs care, because an off-by-one is easy here. I define it as the position the dashboard holds once the move is done. Take A, B, C and D, and move A to place 2. The others are B, C and D, so the result is B, C, A, D, and A really does sit at position 2. Inserting into the original list before taking A out would leave it at position 1 instead. Going the other way, D moved to place 0 gives D, A, B, C. Counting among the others makes both directions work without a separate case for each. The present lines can give neither order, since they always put the dashboard back at its own index.

A place outside the list is a matter of policy. I clamp it to the range from 0 to all.Count - 1 and do not refuse it. A client may hold a slightly stale list, with fewer dashboards stored than it believes, and the nearest end is then probably what the user means. With four dashboards, place 9 becomes 3 and place -1 becomes 0. Clamping is also safe at the lower limit, because it happens only after the dashboard has been found, so there is at least one entry and the upper bound is never below zero.

Two outcomes hand back the list as it came. When IndexOf gives -1, moved stays null and the answer carries DashboardRefusal.Missing, in the same shape as any other refusal through Answer. When the clamped target equals the current index, there is nothing to write, yet the request has succeeded, so moved is already set and the view comes back. Dragging a dashboard and dropping it where it was is an ordinary thing to do and should not cost a write. I reset moved at the start of the callback so that a second run which no longer finds the dashboard cannot answer with the one from the first.

Placed returns a lazy sequence that callers spread into the list they return. It is read once, straight away, inside the callback, so nothing outlives the list it was built from. It also leaves out the entry by position and not by id, so every other entry passes through. The comments on the class and on ChangeAsync should mention the move too, since a reader looking for reordering will start there.

Tests should pin down a move forwards and a move backwards with the full resulting order, a place on either side of the range, the missing id, and the same place with a check that the list handed back is the very one received. One ChangeAsync case on a middle dashboard should confirm that the order is kept. A command and handler that call MoveAsync still have to be written for users to reach this, and that is separate work.

@@ -4,7 +4,7 @@
 using ZenvoMex.Domain.Dashboards;
 
 /// <summary>
-/// Applies a command's change to one stored dashboard.
+/// Applies a command's change to one stored dashboard, or moves it among the others.
 /// </summary>
 internal sealed class DashboardChanges
 {
@@ -15,6 +15,7 @@
     /// <summary>
     /// Hands the change the dashboard with the given id, together with the other dashboards, and
     /// stores the dashboard it makes in its place. A missing dashboard is refused as not found.
+    /// The order of the dashboards stays as it was; <see cref="MoveAsync"/> is what alters it.
     /// </summary>
     public async Task<DashboardChangeView> ChangeAsync(
         Guid id,
@@ -56,11 +57,50 @@
                 changed = dashboard;
                 // The changed dashboard keeps its place; with three dashboards and index 1, the
                 // result is the first, the changed one, then the third.
-                return [.. all.Take(index), dashboard, .. all.Skip(index + 1)];
+                return [.. Placed(all, index, dashboard, index)];
             },
             cancellationToken);
 
         return Answer(changed, refused);
+    }
+
+    /// <summary>
+    /// Moves the dashboard with the given id to the given place, counted from zero, and leaves the
+    /// others in their order. A place outside the list means its nearest end. A missing dashboard
+    /// is refused as not found.
+    /// </summary>
+    public async Task<DashboardChangeView> MoveAsync(
+        Guid id,
+        int place,
+        CancellationToken cancellationToken)
+    {
+        Dashboard? moved = null;
+        await store.UpdateAsync(
+            all =>
+            {
+                // Reset on each run, as a later run may no longer find the dashboard.
+                moved = null;
+
+                var index = IndexOf(all, id);
+                if (index < 0)
+                {
+                    return all;
+                }
+
+                var dashboard = all[index];
+                moved = dashboard;
+                var target = Math.Clamp(place, 0, all.Count - 1);
+                if (target == index)
+                {
+                    // Already there: the same list stores nothing, and the move still succeeds.
+                    return all;
+                }
+
+                return [.. Placed(all, index, dashboard, target)];
+            },
+            cancellationToken);
+
+        return Answer(moved, moved is null ? DashboardRefusal.Missing : null);
     }
 
     /// <summary>
@@ -70,6 +110,20 @@
         refused is DashboardRefusal why
             ? new() { Refusal = DashboardViews.KindOf(why) }
             : new() { Dashboard = DashboardViews.ViewOf(changed!) };
+
+    /// <summary>
+    /// Leaves out the dashboard at the index and puts the given one in at the place, which is the
+    /// position it holds in the result.
+    /// </summary>
+    private static IEnumerable<Dashboard> Placed(
+        IReadOnlyList<Dashboard> all,
+        int index,
+        Dashboard dashboard,
+        int place)
+    {
+        var others = all.Where((_, at) => at != index).ToArray();
+        return others.Take(place).Append(dashboard).Concat(others.Skip(place));
+    }
 
     /// <summary>
     /// Returns the first match, or -1 when no dashboard bears the id.
